GetDisplayName on a camera stream returns only the stored name. The camera passes its own name to its streams, so streams of one camera that differ in size or frame rate look identical wherever a user picks one.

The display name should begin with the stored name and then say what sets the stream apart: whether it is the automatic or the default one, its picture size and its frame rate. An automatic stream shows no size or rate. Unknown values are left out, and a stream with nothing to add, or with no name, shows what it shows today.

GetDisplayName hands back Name and nothing else. That would be enough if each stream arrived with a name of its own, but the camera fills Name with the result of its own GetDisplayName. What should be the label of a stream is therefore the label of the camera, repeated for the streams it offers.

The stream already holds what a person needs to choose between them. Framerate, Width, Height, IsDefault and IsAuto are all properties of this class, filled by the adapter. The cause is not missing data: the one member meant for human eyes ignores that data.

Take a stream with Name "Lobby", size 1920 by 1080 and Framerate 25, and a sibling with Name "Lobby", size 640 by 360 and Framerate 10. Under the present code both return "Lobby". Under the new code the first returns "Lobby - 1920x1080, 25 fps" and the second "Lobby - 640x360, 10 fps". The stored name stays in front, so a sorted list still groups the streams by camera.

I could have the camera compose the longer text and store it in Name. The camera creates streams in more than one way, though, and each would have to repeat the same formatting. It would also lose the plain name. Keeping Name as handed over and composing the text in the getter puts the wording in one place, and nothing that assigns Name has to change.

Composing on each call, rather than when Name is set, matters for another reason. The properties are set one at a time, and the camera can assign Name before Height or CodecID. A label built at the moment Name arrives would miss whatever comes later. Reading the properties when the label is asked for makes the order of assignment irrelevant.

The automatic stream needs its own rule. The camera gives it the width and height of its base profile, so printing that size would make it resemble the ordinary stream for the same profile, and would suggest a fixed picture that an automatic choice probably does not promise. For such a stream the details stop after the role words. With Name "Lobby", IsAuto true and a stored size of 1920 by 1080, the result is "Lobby - auto", where today it would be "Lobby".

IsDefault and IsAuto are independent flags, and nothing in their declarations stops both from being true. I treat them that way: "auto" comes first, then "default", and a stream with both reads "Lobby - auto, default". A default stream that is not automatic goes on to list its size and rate, for example "Lobby - default, 1920x1080, 25 fps".

Unset integers are zero in this class, and "0x0, 0 fps" would be worse than saying nothing. The size is therefore shown only when both numbers are above zero, since one of them alone does not describe a picture. The rate is shown only when it is above zero. A stream with Name "Lobby", no size, no rate and neither flag still returns "Lobby" with no dangling separator.

A null or empty Name is returned as it stands. I considered showing the details alone, but text such as "640x360, 10 fps" does not say which camera it belongs to. It would also turn a value that a client may test for emptiness into something that looks like a real name.

I join the details to the name with a dash instead of wrapping them in parentheses, because camera names may well contain parentheses already, and "Lobby (east) (640x360)" reads badly. The separators and the two role words become private constants, which keeps the wording together at the top of the class. The pieces themselves come from small private methods next to the properties they read, so the class, which is marked ComVisible, gains no public member.

CodecID stays out of the label. It is a bare integer here, and a number like that means nothing to someone choosing a picture. The price is that two streams with the same size and rate but different codecs still read alike. Fixing that would need a readable codec name, which this class does not hold, and I would rather leave the gap than print an opaque number.

One assumption deserves a check: the "fps" unit takes Framerate to be whole frames per second. The name and the integer type point that way, and the camera copies it straight from its profile, but it is worth confirming for cameras that deliver less than one frame per second. If those arrive as zero, the rate is simply omitted, which is acceptable.

The returned text does change for callers, and that is the purpose. It still has to be checked whether any code compares a stream's display name with the camera's name or saves it as a key. GetID is the proper member for identity and its value is untouched, and adapter code that wants the bare name can read Name. The comments on the file and on these properties should say this, because the header now claims that the getters return the stored properties, which will no longer hold for the display name.

Tests should pin the exact strings for an ordinary stream, a default one, an automatic one with a stored size, and one carrying both flags. They should also cover a width without a height, a zero rate with a known size, which gives "Lobby - 640x360", and null and empty names coming back unchanged. One more case should set Name first and the size afterwards, to show that the label follows the current values.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera stream as properties that the adapter fills through internal setters, and
- * returns them through the Ocularis multistream getters. GetMicrophone builds a microphone bound
- * to the parent camera. The classification members read the stored classification sequence.
+ * returns them through the Ocularis multistream getters. GetDisplayName is the exception: it adds
+ * the role, size and frame rate to the stored name, so that the streams of one camera can be told
+ * apart. GetMicrophone builds a microphone bound to the parent camera. The classification members
+ * read the stored classification sequence.
  */
 using Ocularis;
 using SolneDor.BusinessLogic;
@@ -16,11 +18,23 @@
     [ComVisible(true)]
     public class CayugaMultiStream : IMultistream
     {
+        // Wording of the display name, for example "Lobby - default, 1920x1080, 25 fps".
+        private const string NameSeparator = " - ";
+        private const string DetailSeparator = ", ";
+        private const string AutoLabel = "auto";
+        private const string DefaultLabel = "default";
+
+        /// <summary>
+        /// The plain name as the camera hands it over. GetDisplayName adds the stream details.
+        /// </summary>
         internal string Name { get; set; }
         internal string ID { get; set; }
         internal string LiveUrl { get; set; }
         internal string PlaybackUrl { get; set; }
         internal string TimelineUrl { get; set; }
+        /// <summary>
+        /// Frames per second. Zero means unknown and keeps the rate out of the display name.
+        /// </summary>
         internal int Framerate { get; set; }
         internal CayugaCamera ParentCam { get; set; }
         internal IEnumerable<IStreamClassification> Classifications { get; set; }
@@ -28,7 +42,44 @@
 
         public string GetDisplayName()
         {
-            return Name;
+            // A missing name is returned as it is: the details alone would not say which camera
+            // the stream belongs to.
+            if (string.IsNullOrEmpty(Name))
+                return Name;
+
+            // The details are read on each call, so the order in which the adapter fills the
+            // properties does not matter.
+            List<string> details = GetDisplayDetails();
+            if (details.Count == 0)
+                return Name;
+
+            return Name + NameSeparator + string.Join(DetailSeparator, details);
+        }
+
+        private List<string> GetDisplayDetails()
+        {
+            List<string> details = new List<string>();
+
+            if (IsAuto)
+                details.Add(AutoLabel);
+
+            if (IsDefault)
+                details.Add(DefaultLabel);
+
+            // The size stored for an automatic stream is that of the camera's base profile.
+            // Showing it would make the stream look like the ordinary one for that profile.
+            if (IsAuto)
+                return details;
+
+            string size = GetSizeLabel();
+            if (size != null)
+                details.Add(size);
+
+            string framerate = GetFramerateLabel();
+            if (framerate != null)
+                details.Add(framerate);
+
+            return details;
         }
 
         public string GetID()
@@ -54,6 +105,15 @@
         public int GetFramerate()
         {
             return Framerate;
+        }
+
+        private string GetFramerateLabel()
+        {
+            // Null tells GetDisplayDetails that there is no rate to show.
+            if (Framerate <= 0)
+                return null;
+
+            return Framerate + " fps";
         }
 
         public IMicrophone GetMicrophone()
@@ -102,12 +162,19 @@
             return Classifications.ToList()[(int)clsID];
         }
 
+        /// <summary>
+        /// Marks the default stream. The display name says so.
+        /// </summary>
         public bool IsDefault { get; internal set; }
 
+        /// <summary>
+        /// Marks the automatic stream. The display name says so and leaves out size and rate.
+        /// </summary>
         public bool IsAuto { get; internal set; }
 
         /// <summary>
         /// These fields back Width and Height and can also be set directly from inside the adapter.
+        /// Unless both are above zero, the display name leaves the size out.
         /// </summary>
         internal int _iWidth;
         internal int _iHeight;
@@ -135,6 +202,19 @@
             }
         }
 
+        private string GetSizeLabel()
+        {
+            // Null tells GetDisplayDetails that there is no size to show. One known side alone
+            // does not describe a picture.
+            if (_iWidth <= 0 || _iHeight <= 0)
+                return null;
+
+            return _iWidth + "x" + _iHeight;
+        }
+
+        /// <summary>
+        /// A bare number that means nothing to a user, so the display name does not show it.
+        /// </summary>
         public int CodecID { get; internal set; }
 
 
